Two kinds of bad data make the precondition check end with a bare framework exception instead of a readable message. One is a workplace reporting a version that is not a number. The other is a configuration file without a connection string. Both should stop the update with a clear ApplicationException that says what was wrong.

Run is built around one contract: each failed check throws ApplicationException with a message meant for the user. The Program entry point calls Run and probably shows that message. Two paths break this. In IsIncompatibleVersion, text that is neither empty nor a version number goes straight into new Version(versionText). A workplace reporting "6.8.x" or "beta" makes the constructor throw a framework format or argument exception, and the user gets a message that names neither the workplace nor the bad value. In GetConnectionString, a hibernate configuration without the connection.connection_string property makes SelectSingleNode return null. The next line then throws NullReferenceException, and the catch in AssertIsSQLVersionCompatible does not stop it because that catch only handles SqlException.

For the version I use Version.TryParse, and when it fails I throw ApplicationException showing the offending text. I considered listing unparseable versions as incompatible in the dialog, like empty ones. That would let the update go on against data nobody can interpret, and it would quietly change what the check accepts. A clear stop keeps today's outcome, ending Run, and only makes the reason readable. The set of rejected inputs does not change, because TryParse and the constructor use the same parsing rules. For the connection string I check for null and throw ApplicationException naming the hibernateCfgFile path, so the user knows which file to fix.

With the new lines, "6.8.2" still gives true and "6.8.3" gives false. An empty string still returns true before parsing. "abc" used to end Run with a framework exception and now ends it with "Un local ha informado de una versión no válida ('abc')…". A configuration missing the property now raises ApplicationException instead of NullReferenceException. That exception leaves the SqlException-only catch untouched and reaches Run, which is what the existing comment there already says about ApplicationException.

Both comments that describe the old failures need rewording. Tests should cover an unparseable version producing ApplicationException with the text in its message, valid boundary versions keeping their results, and a config without the property producing ApplicationException that mentions the file.

@@ -183,9 +183,14 @@
 
             var minVersion = new Version(MINIMUM_COMPATIBLE_VERSION);
             // Version compares numerically: "6.8.2" is below 6.8.3 and incompatible, "6.8.3" is
-            // not, and "6.10" is newer. Text that is not a version number makes the Version
-            // constructor throw, which ends Run.
-            return new Version(versionText) < minVersion;
+            // not, and "6.10" is newer. Text that is not a version number ends Run with an
+            // ApplicationException that shows the reported text.
+            Version version;
+            if (!Version.TryParse(versionText, out version))
+            {
+                throw new ApplicationException("Un local ha informado de una versión no válida ('{0}'), no es posible comprobar la compatibilidad.".F(versionText));
+            }
+            return version < minVersion;
         }
 
         private void AssertIsSQLVersionCompatible()
@@ -232,7 +237,11 @@
             XmlNode connectionString = hibernateCfg.SelectSingleNode("/nh:hibernate-configuration/nh:session-factory/nh:property[@name='connection.connection_string']", ns);
 
             // If the connection.connection_string property is missing, SelectSingleNode returns
-            // null and this line throws NullReferenceException.
+            // null and the user is told which file lacks it.
+            if (connectionString == null)
+            {
+                throw new ApplicationException("No se encuentra la cadena de conexión en {0}, no es posible realizar la actualización del producto.".F(hibernateCfgFile));
+            }
             return connectionString.InnerText;
         }
     }
